The game-version check misreads common version notations. A leading "v" ("v1.42.0.22157") makes the first number vanish, and comma-separated Windows file versions ("1, 42, 0, 22157") collapse to a single number. Both produce false "modpack outdated" or "game outdated" warnings. These notations should be accepted and compared like dotted versions.

Today Parse trims the raw string, splits it only on '.', and keeps the leading digits of each segment. A segment whose first character is not a digit is dropped, and the following segments shift left. That is harmless for a stray text segment such as "a.1.42". When the prefix is glued to the first number, as in "v1.42.0.22157", it is not harmless. The first segment "v1" is dropped and the result is [42,0,22157]. Compared with the modpack's [1,42,0,22157], the first position gives 42 > 1, so Check returns ModpackBehind. Comma-separated file versions fail in a different way. "1, 42, 0, 22157" has no dot, so it stays one segment and yields [1]. The prefix comparison of [1] against [1,42,0] differs, so the answer is TooOld. Because of how the segments are split, "1. 42" also loses its 42, since the segment starts with a blank.

I make Parse more tolerant instead of touching Check. Check and Compare already do the right thing once they get correct numbers. Callers only look at the resulting Result, so fixing the input side keeps every caller unchanged. Before splitting, I skip all characters up to the first digit. This keeps "v", "ver. " or "WoT " from swallowing the major version. I then split on both '.' and ',' with RemoveEmptyEntries and TrimEntries, so blanks around segments no longer hide numbers. The existing hotfix handling ("22157h1" gives 22157) stays as it is. A later segment that starts with a letter is still dropped. The comment inside the loop has to say "later segment" now, and the doc summary gets the new notations.

With the new lines, "v1.42.0.22157" against "1.42.0.22157" parses to [1,42,0,22157] on both sides and gives Match. "1, 42, 0, 22157" also gives Match. "1..42" still gives [1,42]. A string with no digits at all still ends with no segments and returns null, so Check still answers Unknown. A leading minus is now skipped like any other prefix, which is fine for version strings.

Tests should cover a "v"-prefixed version, a spaced comma file version, a prefix with a space ("WoT 1.42.0"), and a hotfix suffix together with a prefix. They should also confirm that digit-free input still gives Unknown.

@@ -30,19 +30,27 @@
     }
 
     /// <summary>"1.42.0.22157" bzw. "1.26.1.0" → [1,42,0,22157]. Hotfix-Suffixe
-    /// ("1.42.0.22157h1") werden abgeschnitten; ganz ohne Zahlen ergibt null.</summary>
+    /// ("1.42.0.22157h1") werden abgeschnitten; ganz ohne Zahlen ergibt null.
+    /// Vorangestellter Text ("v1.42.0", "WoT 1.42.0") wird übersprungen, Kommas wie in
+    /// Windows-Dateiversionen ("1, 42, 0, 22157") gelten als Trenner.</summary>
     private static int[]? Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Empty segments vanish, so "1..42" parses as [1,42].
-        string[] teile = raw.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries);
+        string s = raw.Trim();
+        // Text before the first digit ("v", "WoT ") is skipped, so "v1.42" parses as [1,42]
+        // instead of losing its first segment.
+        int start = 0;
+        while (start < s.Length && !char.IsDigit(s[start])) start++;
+        // Commas count as separators and blanks around segments are ignored, so "1, 42, 0, 22157"
+        // parses like "1.42.0.22157". Empty segments vanish, so "1..42" parses as [1,42].
+        string[] teile = s[start..].Split(new[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var zahlen = new List<int>(teile.Length);
         foreach (string teil in teile)
         {
             int i = 0;
             while (i < teil.Length && char.IsDigit(teil[i])) i++;
-            // Only leading digits count, so "22157h1" gives 22157. A segment that starts with a
-            // letter, or is too large for int, is dropped and later segments shift left.
+            // Only leading digits count, so "22157h1" gives 22157. A later segment that starts with a
+            // letter, or any segment too large for int, is dropped and later segments shift left.
             if (i > 0 && int.TryParse(teil.AsSpan(0, i), out int n)) zahlen.Add(n);
         }
         return zahlen.Count == 0 ? null : zahlen.ToArray();
